The telemetry transmitter is meant to send directly when no proxy settings provider exists, yet MEF cannot compose it unless one is exported. Hosts without a provider, or without a single unambiguous one, should still get a working transmitter that sends without an explicit proxy.

The comment on the callHomeProxySettingsProvider field says it may be null and that SendTelemetry then sends without an explicit proxy. The importing constructor contradicts this. Its parameters carry no import attribute, so MEF treats each as a required import that must match exactly one export. In a host that exports no ICallHomeProxySettingsProvider, the container rejects the whole part instead of passing null. The documented fallback can then only be reached by code that calls the constructor by hand.

The proxy parameter should become an import that allows a default, and the encryptor should stay required, because there is no documented way to send without it. I prefer an attribute on the parameter to moving the provider to an importable property: that would change the public constructor, which direct callers may use. A second constructor does not help either, since MEF accepts only one marked as importing. The attribute lives in the same namespace as ImportingConstructor, so nothing else is needed, and the signature keeps its types and order.

Take a catalog with an IRC4Encryptor export and no proxy provider. Today, asking the container for the transmitter fails with a cardinality mismatch; afterwards it yields an instance whose callHomeProxySettingsProvider is null. With exactly one provider exported, the constructor receives that provider both before and after. With two providers, today's required import fails as well, whereas MEF treats an ambiguous optional import as absent, so the transmitter is created with null and sends directly. That last case is a quiet outcome, so the comments should state it.

The field comment should say when the value is null, and the constructor deserves documentation that separates the optional dependency from the required one. A test should compose the part from catalogs with zero, one and two providers and check that an instance results each time, with the provider passed through only in the case of one. It should also confirm that leaving out the encryptor still makes composition fail.

@@ -21,15 +21,25 @@
     public class TelemetryTransmitter : ITelemetryTransmitter
     {
         /// <summary>
-        /// May be null; SendTelemetry checks it before use and otherwise sends without an explicit
-        /// proxy.
+        /// Null when the container does not hold exactly one matching export, or when a caller
+        /// passes null. SendTelemetry checks it before use and otherwise sends without an
+        /// explicit proxy.
         /// </summary>
         private ICallHomeProxySettingsProvider callHomeProxySettingsProvider;
         private IRC4Encryptor RC4Encryptor;
 
         #region Import constructor
+        /// <summary>
+        /// Creates the transmitter. Only the encryptor is required for composition.
+        /// </summary>
+        /// <param name="callHomeProxySettingsProvider">
+        /// Optional source of the proxy settings. MEF passes null when no provider is exported,
+        /// and also when several are, because it does not choose between them.
+        /// </param>
+        /// <param name="RC4Encryptor">Encryptor applied to the telemetry document.</param>
         [ImportingConstructor]
         public TelemetryTransmitter(
+            [Import(AllowDefault = true)]
             ICallHomeProxySettingsProvider callHomeProxySettingsProvider,
             IRC4Encryptor RC4Encryptor)
         {
